When a settings file is missing or malformed, or a save lands in the wrong file, these tests fail with messages that hide the cause. A bad file only gives a line and position, without its path or contents. A prepared file whose save never happened shows up as a puzzling "blue" versus "" mismatch. Failures should name the file and what went wrong.

The Root helper loads the saved file with XmlDocument.Load and returns its root element. If that file is missing, the failure is a raw exception from the XML loader rather than an assertion. If the file is not well-formed, the XmlException reports a line and position but not what the file contains. Since these tests exist to check what Settings writes to disk, the contents are exactly what someone debugging a failure needs to see. I want a missing file to fail as an assertion that names the expected path. I want a malformed one to fail with the path and the text of the file, keeping the original XmlException as the inner exception so its line and position are not lost. Only XmlException is wrapped; other errors pass through as before. The helper's doc comment gets a sentence about this.

The second weak spot is in PreparedFileSavesToFileNotLoadedPath. The first test shows that opening a missing path creates it with an empty root. So if Set wrote somewhere other than user.xml, new Settings(saved) would quietly create user.xml. Get("color") would then probably return an empty string, and the failure would read as expected "blue", actual "". That points at the wrong code. Checking that user.xml exists before reopening it catches the real fault, and the message says the save did not reach that file. This check goes before the reopen because the reopen itself would create the file and hide the problem.

I considered wrapping the Assert.Equal calls instead, but xUnit's Assert.Equal takes no message, and replacing them with Assert.True would weaken their output. An extra existence check adds a case without loosening any existing check. All existing assertions stay as they are.

Two examples. First, Root on a file containing an unclosed settings element: today it throws an XmlException with a line and position. Afterwards it throws an InvalidOperationException whose message names the path and includes the file text, with the XmlException inside. Second, a prepared file whose save never reaches user.xml: today the test fails on "blue" against "". Afterwards it fails with "Set did not save to" followed by the user.xml path.

@@ -33,12 +33,22 @@
 
 		/// <summary>
 		/// Reads the file without going through Settings, so the assertions see what was actually
-		/// saved.
+		/// saved. A missing or malformed file fails with its path, and a malformed one with its text.
 		/// </summary>
 		private XmlElement Root(string path)
 		{
+			Assert.True(File.Exists(path), "Expected a saved settings file at " + path);
 			XmlDocument doc = new XmlDocument();
-			doc.Load(path);
+			try
+			{
+				doc.Load(path);
+			}
+			catch (XmlException e)
+			{
+				// The XmlException gives a line and position but not what was written, so show it.
+				throw new InvalidOperationException("Saved file is not well-formed XML: " + path
+					+ Environment.NewLine + File.ReadAllText(path), e);
+			}
 			return doc.DocumentElement;
 		}
 
@@ -101,6 +111,9 @@
 			new Settings(file).Set("size", "10");
 
 			Assert.Equal(defaults, File.ReadAllText(loaded));
+			// Opening a missing file creates it empty, which would turn a save that never happened
+			// into a confusing mismatch on "blue", so check the file was written first.
+			Assert.True(File.Exists(saved), "Set did not save to " + saved);
 			Settings reopened = new Settings(saved);
 			Assert.Equal("blue", reopened.Get("color"));
 			Assert.Equal("10", reopened.Get("size"));
